A face always scales and rotates about the middle of its content, and its position always names where that middle ends up. There is no way to have a face swing about an edge or corner, as a door, a hinged lid or a flap would, short of wrapping it and working out offsets outside the face. I want each face to have a settable pivot, given as a fraction of its width and height. Scaling, rotation and placement should all use that point. The default must stay the middle, so that existing faces look exactly as they do now.

Today UpdateTransformationMatrix builds the combined transform in four steps. It first shifts by -Width * .5 and -Height * .5, then applies the scale, then the rotation, then the translation. The first step is what makes scaling and rotation happen about the centre of the canvas. Because the translation comes last, the offsets held in _translation say where that centre lands in the world. The half is written into the code as a literal. No setting can move the point the face turns about, so a face that should open on a hinge along its left edge cannot be built from one Face.

I want the pivot to be a property of the face itself. The centring step already plays the role of a pivot; it just hardcodes 0.5. I store two doubles, _pivotX and _pivotY, that default to 0.5, and multiply Width and Height by them in place of the literal. Since they default to 0.5, every existing face produces the same matrix as before, bit for bit. The multiplication is the same expression with the same values, so nothing drifts numerically.

I express the pivot as a fraction rather than in pixels because the canvas takes its size from the content in the constructor. A fraction keeps its meaning whatever size the image happens to be. It also matches how the current literal is written, so the default reads naturally as 0.5. Values outside 0 to 1 stay allowed. A pivot of -0.5 lets a face orbit a point beyond its own edge, which is a legitimate use. Clamping would only take that away, so I do not clamp.

For the API I follow the pattern the class already uses for scale. There are separate PivotX and PivotY properties, each of whose setters stores the value and calls UpdateTransformationMatrix. There is also a SetPivot(x, y) method that sets both and rebuilds once, just as SetScale and SetPosition rebuild once. The pivot does not touch _rotation or _scale, so the setters call UpdateTransformationMatrix directly rather than going through UpdateRotationMatrix or UpdateScaleMatrix. As with every other setter, the visible projection changes only after Update is called. I am not adding a Z pivot, because the face is a flat plane at z = 0 in its own space and the centring step already passes 0 for Z.

An example with a 200 by 100 face makes the effect concrete. Under the present lines the first step is always a translation by (-100, -50, 0). With the new lines and the default pivot it is still (-100, -50, 0). With SetPivot(0, 0) it becomes a translation by nothing, so the top-left corner of the content sits at the local origin. Scaling then grows the face away from that corner, rotation about Y swings it like a door hinged on its left edge, and SetPosition puts that corner at X, Y, Z. With SetPivot(0, 1) the shift is (0, -100, 0), and the face pivots about its bottom-left corner.

Some comments need mending because they state the old fixed behaviour. The constructor comment says that UpdateTransformationMatrix halves the canvas size to centre the plane; now it scales the size by the pivot fractions, which only by default means halves. The comment inside UpdateTransformationMatrix calls the first step centring and gives the (-100, -50, 0) example as if it always applied. I keep the example but tie it to the default pivot and add the corner case. The comment over UpdateTransformedVertices says slot 0 follows the face's pivot rather than a corner. With a corner pivot that contrast is wrong. What stays true is that slot 0 omits the pivot offset, so it always tracks the pivot point, wherever that is.

The Dispose comment warns that position, rotation and scale setters would fail afterwards inside UpdateTransformedVertices, because the arrays are nulled. The new pivot setters and SetPivot go through the same UpdateTransformationMatrix and UpdateTransformedVertices path, so they fail the same way. I add them to that sentence instead of adding a guard. A guard against use after dispose would be a separate concern and would change how the other setters behave.

One subtlety concerns callers that combine transforms. The sphere code multiplies Child.Transformation by its own transformation and projects Child.TransformedVertices[0]. The first picks up the pivot automatically through _transform. The second never included the centring offset, so it is unaffected by the pivot and keeps marking the pivot point. Both billboard children and plain faces therefore behave as before unless someone changes the pivot. The object factory only calls SetPosition and SetRotation, and the powerup only changes RotateY and the scale. All of these still see the default pivot.

There is one ordering point to keep in mind. The pivot multiplies Width and Height at the moment UpdateTransformationMatrix runs. If the canvas size later changes without a rebuild, the stale offset persists, exactly as the stale half does today. I leave that behaviour alone, since it is not what this task is about.

A test should pin down a few things. A face's Transformation with default settings, once a setter such as SetPosition(0, 0, 0) has rebuilt it, must equal the one produced before, for example with OffsetX of -100 on the identity scale and rotation for a 200-wide face. After SetPivot(0, 0) with identity scale and rotation, the Transformation's offsets should equal the position alone. Setting PivotX then PivotY should give the same Transformation as a single SetPivot call. Finally, with a rotation of 90 degrees about Z and pivot (0, 0), the face's local origin should map to the position unchanged, whereas with the default pivot it should not.

@@ -33,6 +33,8 @@
 		private double _scaleX = 1;		/* Scale values for each axis */
 		private double _scaleY = 1;
 		private double _scaleZ = 1;
+		private double _pivotX = 0.5;	/* Point the plane scales and rotates about, as a fraction */
+		private double _pivotY = 0.5;	/* of its width and height; 0.5 is the middle */
 		
 		/// <summary>
 		/// Matrix3D is a struct, so the OffsetX/Y/Z setters below change this field in place, while
@@ -161,6 +163,26 @@
 			}
 		}
 
+		public double PivotX
+		{
+			get { return _pivotX; }
+			set
+			{
+				_pivotX = value;
+				UpdateTransformationMatrix();
+			}
+		}
+
+		public double PivotY
+		{
+			get { return _pivotY; }
+			set
+			{
+				_pivotY = value;
+				UpdateTransformationMatrix();
+			}
+		}
+
 		public Matrix3D Transformation
 		{
 			get { return _transform; }
@@ -197,8 +219,8 @@
 
 			this.SetContent(face);
 
-			// The canvas takes the content's size, which UpdateTransformationMatrix later halves
-			// to centre the plane on its pivot.
+			// The canvas takes the content's size, which UpdateTransformationMatrix later scales
+			// by PivotX and PivotY (a half each by default) to put the pivot at the origin.
 			Width = face.Width;
 			Height = face.Height;
 
@@ -228,8 +250,8 @@
 
 		public void Dispose()
 		{
-			// After this the arrays are null, so any position, rotation or scale setter would fail
-			// inside UpdateTransformedVertices.
+			// After this the arrays are null, so any position, rotation, scale or pivot setter would
+			// fail inside UpdateTransformedVertices.
 			this.TransformedNormal = null;
 			this.TransformedVertices = null;
 			this.TransformedPoints = null;
@@ -302,6 +324,15 @@
 			_scaleZ = z;
 
 			UpdateScaleMatrix();
+		}
+
+		// set the point the plane scales and rotates about, as fractions of its width and height
+		public void SetPivot(double x, double y)
+		{
+			_pivotX = x;
+			_pivotY = y;
+
+			UpdateTransformationMatrix();
 		}
 
 		public void UpdateForBillboard(double rotate)
@@ -354,10 +385,12 @@
 		// update the main transformation matrix
 		private void UpdateTransformationMatrix()
 		{
-			// Order is centre, scale, rotate, translate: for a 200 by 100 face the first step
-			// shifts by (-100, -50, 0), so scaling and rotation turn about the face's middle
-			// before it moves to its position.
-			_transform = MatrixUtility.CreateTranslation(-Width * .5, -Height * .5, 0);
+			// Order is pivot, scale, rotate, translate: for a 200 by 100 face with the default
+			// pivot of 0.5, 0.5 the first step shifts by (-100, -50, 0), so scaling and rotation
+			// turn about the face's middle before it moves to its position. A pivot of 0, 0
+			// shifts by nothing, so the face turns about its top-left corner and that corner
+			// lands on X, Y, Z.
+			_transform = MatrixUtility.CreateTranslation(-Width * _pivotX, -Height * _pivotY, 0);
 			_transform = MatrixUtility.ApplyMatrixToMatrix(_transform, _scale);
 			_transform = MatrixUtility.ApplyMatrixToMatrix(_transform, _rotation);
 			_transform = MatrixUtility.ApplyMatrixToMatrix(_transform, _translation);
@@ -368,8 +401,8 @@
 
 		private void UpdateTransformedVertices()
 		{
-			// Only slot 0 is filled; it repeats the chain without the centring offset, so it
-			// follows the face's pivot rather than a corner.
+			// Only slot 0 is filled; it repeats the chain without the pivot offset, so it
+			// follows the face's pivot point wherever PivotX and PivotY put it.
 			this.TransformedVertices[0] = MatrixUtility.CreateTranslation(0, 0, 0);
 			this.TransformedVertices[0] = MatrixUtility.ApplyMatrixToMatrix(this.TransformedVertices[0], _scale);
 			this.TransformedVertices[0] = MatrixUtility.ApplyMatrixToMatrix(this.TransformedVertices[0], _rotation);
